The map frames its content badly in several situations. Outlines, patrol paths and device markers only fit the screen when every coordinate is north of the equator and east of Greenwich. The device view builds its box from unconverted coordinates while the markers are drawn at converted ones. The "device plus my position" view breaks when the device lies north or east of the user. A single point, or nothing to show, yields a degenerate box.

Wanted: the camera fits exactly what is drawn, for any coordinates, in every place the map reframes.

The renderer moves the camera to fit its content in four places. UpdatePatrolPath fits the history path. DrawPatrolArea fits the land outlines. RefreshMap fits the device markers when there is no land data. AddLocationMarker fits the single device together with the current fix. Each place builds its own box, and each one does it a little wrongly in its own way.

The first three track extremes by hand, starting at lat_max = 0, lat_min = 90, lng_max = 0 and lng_min = 180. Those starting values only bound positive coordinates. Take a patrol path at (-33.90, 151.20) and (-33.80, 151.30). Today lat_max never leaves 0, because neither latitude beats it, so the box runs from -33.90 up to the equator. The path ends up as a speck at the bottom edge of a view about 34 degrees tall. Western longitudes fail the same way through lng_max.

DrawPatrolArea also keeps two sets of extremes, lat_max and friends plus latx_max and friends. It fills both but uses only the latx/lngx set, and its locals are named back to front: lat holds ss[0], which is the longitude. That is what the comment there admits.

RefreshMap is worse. It compares the converted values but assigns the raw item.lat and item.lng into the extremes. The box is therefore built from WGS-84 input while the markers sit at the converted positions, a few hundred metres away. For a single device at wgs (30.0, 120.0), the box has zero size at the raw point, not at the marker.

AddLocationMarker passes the device as the south-west corner and the fix as the north-east corner. Take a device at (31.0, 121.0) and a fix at (30.9, 120.9). The south-west corner is then north-east of the north-east corner, an inverted box.

The degenerate inputs are also unhandled. An empty device list in RefreshMap, or land data whose regions all decode to nothing in DrawPatrolArea, leaves the extremes at their start values. That yields a box from (90, 180) to (0, 0). The SDK probably rejects it, which ends in the catch block with the "network weak" alert. Otherwise it frames something meaningless. A one-point path or a lone device gives a zero-size box, which probably zooms in as far as the map allows.

The fix is to stop computing extremes by hand and frame from the points themselves. UpdateCenter already creates a LatLngBounds.Builder and includes a point into it, so the builder is in use here. I add one private helper, FitCamera, that takes the points and a padding in pixels and does the rest.

It skips null points and points whose coordinates are NaN or infinite, so a single bad value cannot spoil the box. If no usable point remains, it returns false and leaves the camera alone. If all usable points coincide, it animates to a CameraPosition at zoom 14, tilt 15 and bearing 0. That is the view UpdateCenter and the non-main map click already use, so a lone point looks the same as an explicit recentre. Otherwise it includes every point, builds the bounds and animates with NewLatLngBounds and the caller's padding. The return value lets DrawPatrolArea fall back when there is nothing to frame.

I considered only fixing the starting values, for example starting the extremes at -90/-180 and 90/180, and swapping the corners in AddLocationMarker. That would leave four hand-rolled copies of the same logic. It would also leave the raw-versus-converted mix in RefreshMap and still do nothing for the empty and single-point cases. A single helper that every framing site calls is the smaller thing to keep correct.

The call sites change to collect points instead of extremes. UpdatePatrolPath already has the points list, so it calls FitCamera(points, 50) and loses its extremes. DrawPatrolArea drops both extreme sets. Since I am touching those conversion lines anyway, I give the locals their true names: lng from ss[0], lat from ss[1], LatLng(lat, lng), and avgLat from the latitude. The polygon vertices and label positions come out identical to today. The camera then frames m_listLandData flattened with SelectMany. If that yields nothing, it calls UpdateCenter with the cached position, the same fallback the empty-land-list path already uses.

RefreshMap keeps a list of the converted marker positions and adds each point right after it is built, before the cache check. That way a cached marker that is shown again counts, just as it counted in the extremes before. Points are collected only until the index > 80 break, as today. The names there are corrected the same way. AddLocationMarker passes both points to the helper, so their relative direction no longer matters. The existing padding values of 50 and 150 stay where they were.

Some effects will be noticeable. A single-point path or a single device now centres at zoom 14 instead of a zero-size box. A device-only refresh with nothing to show leaves the camera still and shows no alert. Land data with no decodable vertex centres on the cached position. Southern and western content is framed tightly. In the examples above, the path box becomes -33.90 to -33.80 by 151.20 to 151.30. The device-and-fix box becomes 30.9 to 31.0 by 120.9 to 121.0. The single device centres on its drawn marker rather than the raw coordinate.

Comments that described the old behaviour have to go or be corrected. These are the note on extremes only bounding north and east, the "names are reversed" notes, the "only latx/lngx feed the camera" note, and the comments around the RefreshMap framing. Nothing public changes. The callbacks, the property triggers and the Bundle contents stay as they are.

Worth pinning down in a test, if one is written against the helper: an empty list returns false without moving the camera, and two identical points take the centred branch. Points on both sides of the equator give bounds whose south-west latitude is the minimum. A NaN point among valid ones is ignored. A device north-east of the fix yields a valid, non-inverted box.

@@ -237,9 +237,6 @@
             List<LatLng> points = new List<LatLng>();
             LatLng point;
             List<AgriIot.Api.Models.IotHistoryInput> data = m_view.HistoryLineDatas;
-            // Extremes start at 0 and 90/180, which only bound coordinates that are positive, that
-            // is north and east.
-            double lat_max = 0, lat_min = 90, lng_max = 0, lng_min = 180;
             foreach (AgriIot.Api.Models.IotHistoryInput item in data)
             {
                 double lng = Convert.ToDouble(item.Lng);
@@ -247,11 +244,6 @@
                 {
                     point = new LatLng(lat, lng);
                     points.Add(point);
-
-                    if (lat > lat_max) lat_max = lat;
-                    if (lat < lat_min) lat_min = lat;
-                    if (lng > lng_max) lng_max = lng;
-                    if (lng < lng_min) lng_min = lng;
                 }
             }
             if (points.Count == 0)
@@ -263,10 +255,10 @@
             var line = m_Amap.AddPolyline(poLine);
             // Z-index 3 stacks the path above overlays with a lower z-index.
             line.ZIndex = 3;
-            LatLngBounds bounds = new LatLngBounds(new Com.Amap.Api.Maps.Model.LatLng(lat_min, lng_min), new Com.Amap.Api.Maps.Model.LatLng(lat_max, lng_max));
-
-            // Fits every path point on screen with 50 px of padding.
-            m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
+
+            // Fits every path point on screen with 50 px of padding, wherever the path lies. A
+            // path whose points all coincide is centred instead.
+            FitCamera(points, 50);
         }
 
         void InitGaodeMapView()
@@ -306,8 +298,6 @@
                 UpdateCenter(AgriIot.Common.CommonCache.GetInstance().Lat, AgriIot.Common.CommonCache.GetInstance().Lng);
                 return;
             }
-            double lat_max = 0, lat_min = 90, lng_max = 0, lng_min = 180;
-            double latx_max = 0, latx_min = 90, lngx_max = 0, lngx_min = 180;
             for (int i = 0; i < data.Count; i++)
             {
                 CustomAMapLandItem item = data[i];
@@ -324,31 +314,19 @@
                     if (searchpoints.Length == 2)
                     {
                         {
-                            // The converter takes (lng, lat) and returns "lng,lat". Here ss[0] is
-                            // used as the longitude and ss[1] as the latitude, so the local names
-                            // lat and lng are reversed.
+                            // The converter takes (lng, lat) and returns "lng,lat", so ss[0] is
+                            // the longitude and ss[1] the latitude.
                             string aa = AgriIot.Utils.PositionConvertUtil.wgs84togcj02(searchpoints[0], searchpoints[1]);
 
                             string[] ss = aa.Split(',');
                             if (ss.Length == 2)
                             {
-                                double lat = Convert.ToDouble(ss[0]);
-                                double lng = Convert.ToDouble(ss[1]);
-                                if (lng > lat_max) lat_max = lng;
-                                if (lng < lat_min) lat_min = lng;
-                                if (lat > lng_max) lng_max = lat;
-                                if (lat < lng_min) lng_min = lat;
-
-                                // Only the latx/lngx extremes feed the camera bounds below.
-                                if (lng > latx_max) latx_max = lng;
-                                if (lng < latx_min) latx_min = lng;
-
-                                if (lat > lngx_max) lngx_max = lat;
-                                if (lat < lngx_min) lngx_min = lat;
-                                points.Add(new LatLng(lng, lat));
-
-                                avgLat += lng;
-                                avgLng += lat;
+                                double lng = Convert.ToDouble(ss[0]);
+                                double lat = Convert.ToDouble(ss[1]);
+                                points.Add(new LatLng(lat, lng));
+
+                                avgLat += lat;
+                                avgLng += lng;
                             }
                         }
                     }
@@ -374,8 +352,12 @@
                 this.m_landPolygon.Add(polygon);
             }
 
-            LatLngBounds bounds = new LatLngBounds(new Com.Amap.Api.Maps.Model.LatLng(latx_min, lngx_min), new Com.Amap.Api.Maps.Model.LatLng(latx_max, lngx_max));
-            m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
+            // Every converted vertex of every land feeds the camera. When no region produced a
+            // vertex, the camera falls back to the cached position, as for an empty land list.
+            if (!FitCamera(m_listLandData.SelectMany(landPoints => landPoints).ToList(), 50))
+            {
+                UpdateCenter(AgriIot.Common.CommonCache.GetInstance().Lat, AgriIot.Common.CommonCache.GetInstance().Lng);
+            }
         }
 
         private void Map_MarkerClick(object sender, AMap.MarkerClickEventArgs e)
@@ -499,6 +481,54 @@
             }
         }
         /// <summary>
+        /// Animates the camera so that every point is on screen with the given padding in pixels.
+        /// The box grows from the points themselves, so content south of the equator or west of
+        /// Greenwich is framed as well as content north and east. Returns false and leaves the
+        /// camera alone when there is no usable point. When all usable points coincide, the camera
+        /// is centred on them at zoom 14, tilt 15 and bearing 0, the view UpdateCenter uses,
+        /// because a box of zero size would zoom in as far as the map allows.
+        /// </summary>
+        bool FitCamera(IList<LatLng> points, int padding)
+        {
+            if (null == points)
+            {
+                return false;
+            }
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            LatLng first = null;
+            bool spread = false;
+            foreach (LatLng point in points)
+            {
+                // A point that is missing or not a finite number would spoil the whole box.
+                if (null == point || double.IsNaN(point.Latitude) || double.IsNaN(point.Longitude)
+                    || double.IsInfinity(point.Latitude) || double.IsInfinity(point.Longitude))
+                {
+                    continue;
+                }
+                if (null == first)
+                {
+                    first = point;
+                }
+                else if (point.Latitude != first.Latitude || point.Longitude != first.Longitude)
+                {
+                    spread = true;
+                }
+                builder.Include(point);
+            }
+            if (null == first)
+            {
+                return false;
+            }
+            if (!spread)
+            {
+                m_Amap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(first, 14, 15, 0)));
+                return true;
+            }
+            m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), padding));
+            return true;
+        }
+
+        /// <summary>
         /// Adds device markers on top of the land overlays without clearing the map, so markers
         /// already shown are added again on each call unless they were cached.
         /// </summary>
@@ -509,7 +539,9 @@
             {
                 LatLng point;
                 int index = 0;
-                double lat_max = 0, lat_min = 90, lng_max = 0, lng_min = 180;
+                // Converted positions of the markers shown by this refresh, so the camera frames
+                // exactly where they are drawn.
+                List<LatLng> shownPoints = new List<LatLng>();
                 foreach (Views.MapItem item in data)
                 {
                     // index counts only newly added markers, so at most 81 are added per refresh.
@@ -518,19 +550,18 @@
                     {
                         break;
                     }
-                    // Same (lng, lat) order as in DrawPatrolArea. Here too ss[0] ends up as the
-                    // longitude.
+                    // Same (lng, lat) order as in DrawPatrolArea: ss[0] is the longitude and ss[1]
+                    // the latitude.
                     string aa = AgriIot.Utils.PositionConvertUtil.wgs84togcj02(item.lng, item.lat);
                     string[] ss = aa.Split(',');
                     if (ss.Length == 2)
                     {
-                        double lat = Convert.ToDouble(ss[0]);
-                        double lng = Convert.ToDouble(ss[1]);
-                        point = new LatLng(lng, lat);
-                        if (lng > lat_max) lat_max = item.lat;
-                        if (lng < lat_min) lat_min = item.lat;
-                        if (lat > lng_max) lng_max = item.lng;
-                        if (lat < lng_min) lng_min = item.lng;
+                        double lng = Convert.ToDouble(ss[0]);
+                        double lat = Convert.ToDouble(ss[1]);
+                        point = new LatLng(lat, lng);
+                        // Recorded before the cache check, so a cached marker shown again is
+                        // framed too.
+                        shownPoints.Add(point);
 
                         // A marker hidden by UndateDeviceRemoves is shown again instead of being
                         // duplicated, but only while its "devtype,id" key is still listed in
@@ -582,11 +613,11 @@
                     }
                 }
                 // When land data exists, DrawPatrolArea has already framed the camera, so only
-                // device-only maps are fitted here, with 150 px of padding.
+                // device-only maps are fitted here, with 150 px of padding. A refresh that shows
+                // no marker leaves the camera where it is.
                 if (this.m_view.MapLandDatas == null || this.m_view.MapLandDatas.Count == 0)
                 {
-                    LatLngBounds bounds = new LatLngBounds(new Com.Amap.Api.Maps.Model.LatLng(lat_min, lng_min), new Com.Amap.Api.Maps.Model.LatLng(lat_max, lng_max));
-                    m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 150));
+                    FitCamera(shownPoints, 150);
                 }
             }
 
@@ -957,8 +988,9 @@
                 if (data != null && data.Count == 1)
                 {
                     Views.MapItem item1 = data[0];
-                    LatLngBounds bounds = new LatLngBounds(new Com.Amap.Api.Maps.Model.LatLng(item1.lat, item1.lng), latLng);
-                    m_Amap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
+                    // The two points can lie in any direction from each other, so the box is built
+                    // from both rather than taking the device as its south-west corner.
+                    FitCamera(new List<LatLng> { new LatLng(item1.lat, item1.lng), latLng }, 50);
                 }
                 m_view.OnMapClicked(new Views.MapClickedEventArgs(latLng.Latitude, latLng.Longitude));
             }
